A detail row's print count starts out as null, and adding copies to null gives null, so a row that has never been counted stays uncounted however often it is printed. The row itself should offer a way to add a number of printed copies that treats "no count yet" as zero. It should refuse copy numbers below one and totals the counter cannot hold. Existing reads and assignments must keep working.

The print counter is a nullable unsigned integer that starts as null, and its comment already admits the trap: arithmetic on null yields null, so each caller has to supply a value before counting. That is easy to forget. The label printing form does forget it, because it adds the chosen number of copies to the nullable count and writes the result straight back. If the row arrives with null, it leaves with null, and the print run leaves no trace in the count.

The simplest cure might seem to be starting the field at zero, or having the property report zero in place of null. I reject both. A null loaded from the database would still overwrite an initial zero, and a getter that hides null would change what existing readers see and probably what gets saved. The difference between "never counted" and "zero" belongs to the stored data, so I leave the property alone and add a separate method, AddPrintedCopies, that takes null as zero only at the moment of counting. Being a method and not a property, it should not be taken for a column by the mapper.

The method takes an int, since copy numbers usually come from ordinary integer input, and rejects anything below one with an ArgumentOutOfRangeException. An unsigned parameter would look stricter, but a careless cast of a negative number would then arrive as a huge count. The sum is computed as a long, so it cannot overflow on the way, and the conversion back to uint is checked. A total beyond 4,294,967,295 therefore raises an OverflowException before the assignment, and the old count survives. The result goes through the property and not the backing field, because every setter raises PropertyChanged and a bound grid should hear about the new count.

With a null count and 3 copies, the form's present arithmetic gives null; the new method gives 3. With a count of 5 and 3 copies both give 8. With 4,294,967,290 and 10 copies the total is 4,294,967,300, which does not fit, so the method throws and the count stays at 4,294,967,290. Zero copies on a null count also throws, which keeps the row at null instead of quietly turning it into a counted row with no prints.

The comment on the counter has to change too, since it tells callers that supplying a starting value is their only way out; it should now point to the method. The reprint counter is a plain int starting at 0 and has no such gap, so I leave it out. The form gains nothing until it calls the method, and that switch is a separate step. Tests should pin down the null start, an ordinary addition, the rejection of 0 and -1, the unchanged count after an overflow, and one notification carrying the print count's property name per successful call.

@@ -3,6 +3,7 @@
  * suffixes of udi_udi_sc_sp. It adds a udi string, a udi_parent string, and print and reprint
  * counters. Every setter raises PropertyChanged with its property name.
  */
+using System;
 using SqlSugar;
 using System.ComponentModel;
 
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// print_count is a uint?, so it cannot hold a negative value and starts as null.
-        /// reprint_count below is a plain int that starts at 0. Applying ++ to a null uint? leaves
-        /// it null, so callers must give it a value before counting.
+        /// reprint_count below is a plain int that starts at 0. Applying ++ or + to a null uint?
+        /// leaves it null, so count with AddPrintedCopies, which takes null as 0, or give it a
+        /// value first.
         /// </summary>
         private uint? _udi_udi_sc_detail_print_count;
 
@@ -103,6 +105,24 @@
             set { _udi_udi_sc_detail_udi_parent = value; OnPropertyChanged("udi_udi_sc_detail_udi_parent"); }
         }
 
+        /// <summary>
+        /// Adds printed copies to print_count, taking a null count as 0; for example, null plus 3
+        /// copies becomes 3. The property setter is used, so PropertyChanged is raised.
+        /// </summary>
+        /// <param name="copies">Number of copies printed, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+        /// <exception cref="OverflowException">
+        /// The total does not fit in a uint; the count is left as it was.
+        /// </exception>
+        public void AddPrintedCopies(int copies) {
+            if (copies < 1) {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be counted.");
+            }
+            // The sum is made as a long, so only the checked cast back to uint can overflow.
+            long total = (long)(udi_udi_sc_detail_print_count ?? 0u) + copies;
+            udi_udi_sc_detail_print_count = checked((uint)total);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName) {
             // Raises only when a handler is attached, passing this instance and the name string
